In the user context menu, the logic that decides whether users can be deleted is spread out and partly repeated. Reading the selection, recognising ownership and authorship errors, and working out which project users remain are each written twice. The flag that suppresses those errors is named for the opposite of what it holds, and the deletion work is nested more deeply than it needs to be. Make each of these rules exist once and read plainly, so that the delete command and its enabled state cannot drift apart. Menu behaviour, message texts and their order must stay exactly as they are.

Two methods here have to agree with each other. DeleteCommand_Execute performs the deletion, and CanDelete says whether deletion is offered. Both begin by reading the selection, both build a DeleteUserAction from it, and both treat UserOwnershipError and UserAuthorshipError as special. Today that agreement rests on parallel code and not on shared code, so a change to one side can easily miss the other.

The first repetition is the selection itself. Each method calls CheckIfAnySelected, filters with OfType for User, makes an array, stores it in selectedUsers and then assigns that to a second variable typed as a read-only list. The intermediate variable is never needed on its own. One private method returning the read-only list covers both places, and it must still pass a null through, because the property pattern that follows only stops a non-null, empty list.

The second repetition is the classification of errors. The execute side asks whether any error is a UserOwnershipError and then, separately, whether any is a UserAuthorshipError. The CanDelete side writes the same pair as a type pattern inside its loop. These are the errors that the merge into another user exists to resolve, so I want one predicate that names that idea. If a third such error type ever appears, it then has one place to go.

The third is the set of project users outside the selection. CanDelete takes the project's Users except the selected ones and asks whether any are left, while the dialog setup takes the same difference and turns it into an array. The two are logically tied: the errors may be ignored precisely because the dialog will have somebody to offer. Sharing the expression makes that link visible.

The worst readability problem is userListComplete. Its value is the result of Any on the users who are not selected, so it is true when the selection does not cover the project and false when it does. The name says the reverse. The code behaves sensibly because the loop skips the error when the flag is true, but anyone who trusts the name will read the condition backwards and may be tempted to fix it by negating it, which would break the menu.

I could simply rename the flag and leave the loop alone. That would cure the misleading name, but the loop would still mix two jobs: deciding which errors matter, and joining texts. The nullable flag with its lazy assignment exists only because the decision is taken in the middle of the iteration. If I copy the errors into a list first, I can settle the question before the loop and remove the errors that a merge can resolve in one step. What remains in the loop is only the joining of messages.

The laziness deserves care, though. At present the remaining users are looked up only when an ownership or authorship error turns up, and only once. I keep both properties by testing for such an error first and combining that with the lookup through a short-circuiting condition. Looking the users up unconditionally would be a line shorter, but it would do needless work for other errors, and for a null selection it would reach Except in cases where the present code does not.

Take a project with users A, B and C, with only A selected, and one ownership error. Today the flag becomes true because B and C are left, the loop continues past the error, and the message builder stays at length zero. Under the new form the list holds one error, the condition is true, RemoveAll empties the list, the loop does not run, and the builder again has length zero. The outcome for the user is the same.

Now select A, B and C together, with one ownership error and one authorship error. Today Any yields false, so the flag called userListComplete is false exactly when the list is complete, and both texts reach the builder with a line break between them. In the new form the condition is false, nothing is removed, and the same two texts are appended in the same order. When there is no session or project, the lookup yields null; GetValueOrDefault makes that false today, and comparing the nullable result with true does likewise, so the errors are still reported.

Mixed errors are the remaining case. Suppose A is selected, B and C remain, and the action reports an ownership error followed by some other validation error. The present loop skips the first and appends the second without a leading break, since the builder is still empty. RemoveAll drops the first and keeps the relative order of the rest, so the second is still appended alone. I keep the StringBuilder and do not move to a string join, because a join would place a separator after an empty first text, whereas the length check does not.

In the work unit, the nesting hides a simple sequence: refuse if the merge is invalid, merge, clear the stored results, refuse if the deletion is invalid, delete. I turn both refusals into early returns. With no merge action, the first check is false and the null-conditional call does nothing, just as the outer null test skips the block today. With an invalid merge, the outcome is still Canceled before anything is executed. ClearValidationResults must stay between the merge and the second validation, and the comment explaining why stays with it.

I considered moving that lambda into a named method as well. It would shorten DeleteCommand_Execute, but it would mean spelling out the parameter type, which the lambda leaves to inference, and passing two actions along. Flattening it in place gives most of the benefit with less machinery.

On the execute side, the two OfType queries become a single Any over the validation errors. The condition is true for the same inputs: at least one error of either type. The only difference is that the errors are walked once where they could be walked twice, which matters only if the sequence is lazily produced, and then probably only as slightly less work. The dialog still receives an array of the users outside the selection, or null without a project.

All the new members are private, so the class looks the same from outside; the menu is created through its constructor for EntityType.User, and that is untouched. Tests should pin down a partial selection with ownership or authorship errors, a selection of every project user with both errors and their line break, a mixture with an unrelated error, and a missing project. For the deletion itself, they should check that an invalid merge cancels without deleting, and that validation results are cleared after a merge and before the final check.

@@ -63,9 +63,7 @@
     /// </summary>
     protected override void DeleteCommand_Execute()
     {
-        // Get the selected items.
-        User[]                 selectedUsers = CheckIfAnySelected()?.OfType<User>().ToArray();
-        IReadOnlyList<User>?   userList      = selectedUsers;
+        IReadOnlyList<User>? userList = GetSelectedUsers();
 
         // The property pattern stops only a non-null, empty selection.
         if (userList is { Count: 0 })
@@ -75,12 +73,10 @@
 
         DeleteUserAction         deleteAction = new DeleteUserAction(Session!, userList);
         MergeUsersAction?        mergeAction  = null;
+
         // Validation runs before any work so that ownership or authorship errors can trigger the
         // merge step up front.
-        IEnumerable<ValidationError> errors       = deleteAction.GetValidationErrors();
-
-        if (errors.OfType<UserOwnershipError>().Any()
-            || errors.OfType<UserAuthorshipError>().Any()) // User is assigned
+        if (deleteAction.GetValidationErrors().Any(IsReassignableError))
         {
             User? mergeUsersTarget = GetMergeUsersTarget(userList);
 
@@ -106,31 +102,30 @@
                               , wu => {
                                     wu.AsyncClient.StatusText = UiStrings.Global__Please_wait〳Ellipsis〵.UiString();
 
+                                    // The merge is checked again inside the work unit; if it is
+                                    // invalid, the dependents can't be updated, so the users are
+                                    // not deleted.
+                                    if (mergeAction is not null && !mergeAction.IsValid())
+                                    {
+                                        return WorkUnit.WorkOutcome.Canceled;
+                                    }
+
                                     // if applicable, do the merge work
-                                    if (mergeAction is not null)
-                                    {
-                                        // The merge is checked again inside the work unit; if it
-                                        // is invalid, the users are not deleted.
-                                        if (!mergeAction.IsValid()) // Unable to update dependents, so we can't delete
-                                        {
-                                            return WorkUnit.WorkOutcome.Canceled;
-                                        }
-
-                                        mergeAction.Execute(wu);
-                                    }
+                                    mergeAction?.Execute(wu);
 
                                     // Resetting the stored results makes the IsValid call below
                                     // judge the users as they are after the merge, not as they
                                     // were at the first validation.
                                     deleteAction.ClearValidationResults(); // clear errors from merge execution
-                                    // if the validation succeeds, execute the deletion
-                                    if (deleteAction.IsValid())
+
+                                    if (!deleteAction.IsValid())
                                     {
-                                        deleteAction.Execute(wu);
-
-                                        return WorkUnit.WorkOutcome.Completed;
+                                        return WorkUnit.WorkOutcome.Canceled;
                                     }
-                                    return WorkUnit.WorkOutcome.Canceled;
+
+                                    deleteAction.Execute(wu);
+
+                                    return WorkUnit.WorkOutcome.Completed;
                                 });
     }
 
@@ -140,8 +135,7 @@
     /// </summary>
     protected override (bool, string) CanDelete()
     {
-        User[]                 selectedUsers = CheckIfAnySelected()?.OfType<User>().ToArray();
-        IReadOnlyList<User>?   users         = selectedUsers;
+        IReadOnlyList<User>? users = GetSelectedUsers();
 
         if (users is { Count: 0 })
         {
@@ -155,27 +149,19 @@
             return (true, UiString.Null);
         }
 
-        StringBuilder            validationMsgBuilder = new StringBuilder();
-        // Left null until the first ownership or authorship error, then computed once and reused
-        // for the remaining errors.
-        bool?                    userListComplete     = null;
-        IEnumerable<ValidationError> errors               = validationAction.GetValidationErrors();
+        List<ValidationError> errors = new List<ValidationError>(validationAction.GetValidationErrors());
+
+        // Ownership and authorship errors do not block the deletion while the project has another
+        // user who can take the items over. They are reported only when nobody would be left.
+        if (errors.Any(IsReassignableError) && GetOtherProjectUsers(users)?.Any() == true)
+        {
+            errors.RemoveAll(IsReassignableError);
+        }
+
+        StringBuilder validationMsgBuilder = new StringBuilder();
 
         foreach (ValidationError error in errors)
         {
-            if (error is UserOwnershipError or UserAuthorshipError)
-            {
-                // make sure that we're deleting all of the users, because this error can be generated from
-                // DeleteUserAction.Execute when users are being removed one at a time, instead of all at once
-                userListComplete ??= (Session?.Project?.Users.Except(users).Any()).GetValueOrDefault();
-
-                // if users are being deleted one at a time, this would erroneously show messages since we already checked them above
-                if (userListComplete.Value)
-                {
-                    continue;
-                }
-            }
-
             // Separates messages with a line break, with none before the first.
             if (validationMsgBuilder.Length != 0)
             {
@@ -200,7 +186,7 @@
         SelectMergeUserTargetDialog selectMergeUserTargetDialog = new SelectMergeUserTargetDialog
                                                                   {
                                                                       //  all users except the users we're deleting
-                                                                      Users = Session?.Project?.Users.Except(sourceUsers).ToArray()
+                                                                      Users = GetOtherProjectUsers(sourceUsers)?.ToArray()
                                                                   };
         UiString              dialogTitle    = UiStrings.Global__Delete_User.UiString();
         UiString              dialogInstruct = UiStrings.UserManager__User_has_references〳Period〵_Please_select_a_user_to_inherit.UiString();
@@ -242,4 +228,34 @@
         return null;
     }
     #endregion
+
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the selected users, or null when CheckIfAnySelected returns null.
+    /// </summary>
+    private IReadOnlyList<User>? GetSelectedUsers()
+    {
+        return CheckIfAnySelected()?.OfType<User>().ToArray();
+    }
+
+    /// <summary>
+    /// Returns the project's users except the given ones, or null without a session or project.
+    /// </summary>
+    private IEnumerable<User>? GetOtherProjectUsers(IReadOnlyList<User> users)
+    {
+        return Session?.Project?.Users.Except(users);
+    }
+
+    /// <summary>
+    /// Returns whether the error means that a user still owns or authored items, which merging the
+    /// user into another one can resolve.
+    /// </summary>
+    private static bool IsReassignableError(ValidationError error)
+    {
+        return error is UserOwnershipError or UserAuthorshipError;
+    }
+
+    #endregion
 }
